A plan item declares length limits on its title, code, media and synopsis, but nothing enforces them. The constructor and the chained text setters store any string, however long. The constructor also accepts type and status values that have no name, which the setters already refuse. An oversized or invalid item is therefore only caught, if at all, when it is saved. The entity should refuse such values when they are passed in, with a clear argument error. The limits should be stated once, so the declared maximums and the checks cannot drift apart.

The entity has four string properties with a `MaxLength` attribute. `Title` allows 200 characters, `Code` 50, and `Media` and `Synopsis` 500 each. These attributes are metadata only. The constructor copies every argument straight into the properties. `SetTitle`, `SetSynopsis` and `SetMedia` just assign their argument, and their parameters carry the same bare `MaxLength` numbers. The doc comment on `SetTitle` even says the method assigns without checking length. So a 250-character title passes through the domain object untouched. It probably only fails later, as a column truncation error when the repository saves it, or it is never checked on an in-memory repository.

The constructor has the same gap for enums. Its doc comment says plainly that, unlike the setters, it does not check that type and status are defined values. `SetType` and `SetStatus` each run `System.Enum.IsDefined` and throw `ArgumentException` with "type is not correct!" or "status is not correct!". `new PlanItems(..., (PlanItemType)99, ...)` produces an item whose `Type` is 99. The invariant the setters protect can be bypassed just by using the constructor.

I want every public way of setting these fields to hold the same invariants. I also want the numbers to live in one place. I will introduce public constants for the four maximums. The property attributes, the setter parameter attributes and the runtime checks will all reference them, so changing a limit means changing one line. Making them `public const` also lets application-layer DTOs reuse them later, but nothing depends on that now.

The checks go into small private static helpers. One helper returns the value after checking its length against a given maximum, and two return an enum after checking `IsDefined`. Returning the value lets the constructor read as a list of validated assignments, such as `Title = CheckLength(title, MaxTitleLength, nameof(title))`. It also keeps the setters to one line each. The enum helpers keep the existing messages word for word, and they still throw a plain `ArgumentException` without a parameter name. A caller matching on "type is not correct!" therefore sees exactly the text it sees today. `SetType` and `SetStatus` keep their comment about `(PlanItemType)99` throwing and the current `Type` being kept. That stays true because the helper throws before the assignment.

I considered putting validation inside the property setters with backing fields. That would also cover the internal `Code` setter, which the manager uses as `planItem.Code = code.Trim()`. But a backing field changes how the ORM maps and rehydrates the entity. Rows already stored with longer values would then fail on load. That is too much risk for this change, so the internal setter stays a plain auto-property. The header comment will say that `Code` assigned through its internal setter is not checked, so nobody assumes otherwise.

Nulls need a decision. Today `Title` and `Synopsis` can be null, and the constructor can also set `Media` and `Code` to null. Null has no length, so the length helper lets null pass unchanged. The task is about limits, not required fields, and rejecting null would break any caller that currently builds items without a synopsis.

For the length error I use `ArgumentException` with a message such as "title length can not exceed 200!". This follows the lowercase, exclamation-terminated style of the existing messages. I also pass the parameter name, so the exception's `ParamName` identifies the offending argument. On current .NET the message then gets " (Parameter 'title')" appended. That is acceptable for a new error that had no earlier text to preserve.

Take a title of 250 characters. Today `new PlanItems(id, planId, longTitle, "", "", null, type, status, 0)` returns an item whose `Title.Length` is 250, and `SetTitle(longTitle)` returns the instance unchanged except for the new title. With the change, both throw `ArgumentException` with `ParamName` equal to "title". The setter leaves the previous `Title` in place, because the check runs before the assignment. A title of exactly 200 characters still passes, because the check is strictly greater than the maximum.

Now take the enum case. Today `new PlanItems(..., (PlanItemType)99, XTime.Enum.Status default, 0)` succeeds with `Type` equal to 99. Afterwards the check throws "type is not correct!" during construction, and no instance is produced. The order of checks in the constructor follows the assignment order: title, code, media, synopsis, then type, then status. When several arguments are bad, the first one in that order is reported.

The known caller path is a manager `CreateAsync` that constructs the item and then calls `SetSort`, `SetStatus`, `SetSynopsis`, `SetTitle`, `SetMedia` and `SetType` on it. It probably passes the same values to both. For valid input nothing changes for it. For an invalid enum it used to fail at `SetStatus` or `SetType` with the same exception type and message, and now fails one step earlier, in the constructor. Length violations are new failures, and they are the point of the task. The other manager code that assigns `ChannelId`, `SiteId`, `PlanId`, `AlbumId` and `Code` through internal setters keeps compiling and behaving as before.

The comments must match the new behaviour. The constructor summary currently says it does not validate enums. It will instead say that it applies the same checks as the setters and that `AlbumId`, `SiteId` and `ChannelId` remain `Guid.Empty`. The `SetTitle` summary that says the method assigns without checking length becomes false, so I will replace it with a statement that the setter enforces the title limit. The file header gains a sentence about length enforcement and the unchecked internal `Code` setter.

The attribute values themselves do not change: 200, 50, 500 and 500 stay the same, and the Chinese error-message templates stay character for character. The schema derived from these attributes is therefore identical. Only the literal numbers become constant references, which C# allows in attribute arguments because they are compile-time constants.

Tests should pin down several cases. A title of length `MaxTitleLength` is accepted and one of `MaxTitleLength + 1` throws with `ParamName` "title", both in the constructor and in `SetTitle`. The same holds for media and synopsis at 500, and for code at 50 through the constructor. Null text arguments are still accepted. An undefined `PlanItemType` or `Status` passed to the constructor throws with the existing messages. A failing setter leaves the previous value intact and does not return the instance. A final test should confirm that assigning an over-long `Code` through the internal setter is still allowed, so any future change to that behaviour is deliberate.

@@ -3,7 +3,8 @@
  * is tenant-scoped through TenantId. The constructor sets PlanId and the content fields, while
  * AlbumId, SiteId, ChannelId and Code have internal setters that only code in the same assembly
  * can assign. The chained setters return the instance, and SetType and SetStatus reject enum
- * values that have no name.
+ * values that have no name. The constructor and the chained text setters enforce the declared
+ * length limits; Code assigned through its internal setter is not checked.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,16 +22,22 @@
         public Guid PlanId { get; internal set; }
         public Guid SiteId { get; internal set; }
         public Guid ChannelId { get; internal set; }
-        [MaxLength(200, ErrorMessage = "{0}长度不能超过{1}。")]
+
+        public const int MaxTitleLength = 200;
+        public const int MaxCodeLength = 50;
+        public const int MaxMediaLength = 500;
+        public const int MaxSynopsisLength = 500;
+
+        [MaxLength(MaxTitleLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Title { get; private set; }
 
-        [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxCodeLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Code { get; internal set; } = string.Empty;
 
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxMediaLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Media { get; private set; } = string.Empty;
 
-        [MaxLength(500, ErrorMessage = "{0}长度不能超过{1}。")]
+        [MaxLength(MaxSynopsisLength, ErrorMessage = "{0}长度不能超过{1}。")]
         public string Synopsis { get; private set; }
 
         public PlanItemType Type { get; private set; }
@@ -45,8 +52,9 @@
         protected PlanItems() { }
 
         /// <summary>
-        /// Unlike the setters, the constructor does not check that type and status are defined enum
-        /// values. AlbumId, SiteId and ChannelId stay Guid.Empty until assigned elsewhere.
+        /// Applies the same checks as the setters: text fields must fit their length limits and
+        /// type and status must be defined enum values. AlbumId, SiteId and ChannelId stay
+        /// Guid.Empty until assigned elsewhere.
         /// </summary>
         public PlanItems(
             Guid id,
@@ -61,51 +69,43 @@
         ) : base(id)
         {
             PlanId = planId;
-            Title = title;
-            Code = code;
-            Media = media;
-            Synopsis = synopsis;
-            Type = type;
-            Status = status;
+            Title = CheckLength(title, MaxTitleLength, nameof(title));
+            Code = CheckLength(code, MaxCodeLength, nameof(code));
+            Media = CheckLength(media, MaxMediaLength, nameof(media));
+            Synopsis = CheckLength(synopsis, MaxSynopsisLength, nameof(synopsis));
+            Type = CheckType(type);
+            Status = CheckStatus(status);
             Sort = sort;
         }
         /// <summary>
-        /// The method assigns without checking length; the attribute only marks the 200-character
-        /// limit declared on the property.
+        /// Throws ArgumentException when the title is longer than MaxTitleLength; the current
+        /// Title is kept in that case. Null is accepted.
         /// </summary>
-        public PlanItems SetTitle([MaxLength(200)] string title)
+        public PlanItems SetTitle([MaxLength(MaxTitleLength)] string title)
         {
-            Title = title;
+            Title = CheckLength(title, MaxTitleLength, nameof(title));
             return this;
         }
-        public PlanItems SetSynopsis([MaxLength(500)] string synopsis)
+        public PlanItems SetSynopsis([MaxLength(MaxSynopsisLength)] string synopsis)
         {
-            Synopsis = synopsis;
+            Synopsis = CheckLength(synopsis, MaxSynopsisLength, nameof(synopsis));
             return this;
         }
-        public PlanItems SetMedia([MaxLength(500)] string media)
+        public PlanItems SetMedia([MaxLength(MaxMediaLength)] string media)
         {
-            Media = media;
+            Media = CheckLength(media, MaxMediaLength, nameof(media));
             return this;
         }
         public PlanItems SetType(PlanItemType type)
         {
             // Enum.IsDefined accepts only named values. For example, (PlanItemType)99 throws
             // ArgumentException and the current Type is kept.
-            if (!System.Enum.IsDefined(typeof(PlanItemType), type))
-            {
-                throw new ArgumentException("type is not correct!");
-            }
-            Type = type;
+            Type = CheckType(type);
             return this;
         }
         public PlanItems SetStatus(XTime.Enum.Status status)
         {
-            if (!System.Enum.IsDefined(typeof(XTime.Enum.Status), status))
-            {
-                throw new ArgumentException("status is not correct!");
-            }
-            Status = status;
+            Status = CheckStatus(status);
             return this;
         }
         /// <summary>
@@ -116,5 +116,33 @@
             Sort = sort;
             return this;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or fits maxLength; otherwise throws.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string parameterName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException($"{parameterName} length can not exceed {maxLength}!", parameterName);
+            }
+            return value;
+        }
+        private static PlanItemType CheckType(PlanItemType type)
+        {
+            if (!System.Enum.IsDefined(typeof(PlanItemType), type))
+            {
+                throw new ArgumentException("type is not correct!");
+            }
+            return type;
+        }
+        private static XTime.Enum.Status CheckStatus(XTime.Enum.Status status)
+        {
+            if (!System.Enum.IsDefined(typeof(XTime.Enum.Status), status))
+            {
+                throw new ArgumentException("status is not correct!");
+            }
+            return status;
+        }
     }
 }
